RegisterConditions in Slot455ConditionRegistrar repeats the same wiring for almost every key. Six literal keys each spell out the wrapping with the response provider, and the free-spin and re-spin modes each register one condition under two keys by hand. Scatter is wrapped far from its registration, unlike the rest. A new key can easily be registered without the wrapping, or with the pair mismatched. Please state each of these two registration patterns once, so that the method reads as a list of keys and conditions. Keys, registration order and the condition behind each key must stay as they are.

RegisterConditions knows two forms of a condition. A bare response condition is registered under a key from Slot455ConditionConstants, and a version wrapped with _responseProvider is registered under a literal key. The second form is written out in full every time: WrapWithProvider(_responseProvider) appears for IsScatter, IsFreeSpins, IsFreeSpinsStart, IsFreeSpinsEnd, IsReSpins and IsReSpinsEnd. That makes six copies of one decision, and nothing in the method says that they are meant to be the same decision.

The cost is less the typing than what a slip would look like. RegisterCondition accepts both isFreeSpins and isFreeSpins.WrapWithProvider(_responseProvider), so a literal key that loses its wrapping probably still compiles and only misbehaves when something looks it up. The scatter condition adds a smaller irregularity, because it is wrapped in the first statement of the method and registered much later through a local, while every other wrapped condition is wrapped in the registration call itself. The locals isFreeSpinsStart and isFreeSpinsEnd serve only one registration each, so they separate a condition from its key for no benefit.

I want one private method that takes a key and a response condition, wraps the condition and registers it. On top of it I want a second one for the pair that the modes use: it registers the bare condition under the mode key, then the wrapped one under the literal key. With both in place, IsFreeSpinMode and IsFreeSpins come from a single call and cannot point at different conditions. The same holds for IsRespinsMode and IsReSpins. A table of keys and conditions with a loop would also remove the repetition, but it would need a flag or a delegate per row to say how each condition is wrapped, and that is harder to read than plain calls.

The regular-spin condition stays outside both methods. Its literal key uses ToWrappedShortCondition and its constant key uses ToResponseCondition, and its literal key is registered before the constant one. Forcing it into the pair method would either change that order or add a parameter for one caller. The two bonus keys are FuncCondition instances that never touch the response provider, so they have no wrapping to share and I leave them alone too.

The parameter type needs some care. I use IResponseCondition<SpinResponse>, the type the method already declares for the result of ToResponseCondition, and a condition converted that way is already registered under IsBaseGameMode. The concrete classes such as IsFreeSpins<SpinResponse> and IsScatter<SpinResponse> probably implement that interface, since they are wrapped and registered in the same role, but a build has to confirm it. The build should also confirm that WrapWithProvider is available on the interface rather than only on the concrete types. The wrapped result goes straight into RegisterCondition as it does now, so I do not have to name its type.

Two examples show that the outcome is the same. For the key "IsFreeSpinsEnd", the present code creates an IsFreeSpinsEnd<SpinResponse>, wraps it with _responseProvider and registers the result, and the new call does exactly that with the instance created in the argument. For free-spin mode, the present code registers isFreeSpins under IsFreeSpinMode and then its wrapped form under "IsFreeSpins". The pair method makes the same two registrations in the same order, from the same isFreeSpins instance. That local has to remain, because IsRegularSpin is also built from it, and isReSpins and isReSpinsEnd stay for the same kind of reason. The only shift is that the scatter, start and end conditions are created at their registration instead of at the top of the method.

A useful test would pass a recording IConditionProvider and pin the sequence of keys, starting with "IsScatter" and "IsRegularSpins" and ending with "IsBonusGameRecovery". It should also check that the literal free-spin and re-spin keys follow the response provider's current response, while the two mode keys hold the bare condition. The module registers this class by type with the container builder, and since the constructor and the public method keep their signatures, that registration needs no change.

@@ -23,12 +23,7 @@
 
         public void RegisterConditions(IConditionProvider conditionProvider)
         {
-            ICondition scatter = new IsScatter<SpinResponse>().WrapWithProvider(_responseProvider);
-            
             IsFreeSpins<SpinResponse> isFreeSpins = new IsFreeSpins<SpinResponse>();
-
-            IsFreeSpinsStart<SpinResponse> isFreeSpinsStart = new IsFreeSpinsStart<SpinResponse>();
-            IsFreeSpinsEnd<SpinResponse> isFreeSpinsEnd = new IsFreeSpinsEnd<SpinResponse>();
             IsReSpins<SpinResponse> isReSpins = new IsReSpins<SpinResponse>();
             IsReSpinsEnd<SpinResponse> isReSpinsEnd = new IsReSpinsEnd<SpinResponse>();
 
@@ -38,28 +33,42 @@
 
             IsRegularSpin<SpinResponse> isRegularSpins = new IsRegularSpin<SpinResponse>(isFreeSpins, notReSpins);
             
-            conditionProvider.RegisterCondition("IsScatter", scatter);
+            RegisterWrapped(conditionProvider, "IsScatter", new IsScatter<SpinResponse>());
             // The same isRegularSpins instance backs both this key and IsBaseGameMode; only the
             // wrapping differs.
             conditionProvider.RegisterCondition("IsRegularSpins", isRegularSpins.ToWrappedShortCondition(_responseProvider));
             
             conditionProvider.RegisterCondition(Slot455ConditionConstants.IsBaseGameMode, isRegularSpins.ToResponseCondition());
-            conditionProvider.RegisterCondition(Slot455ConditionConstants.IsFreeSpinMode, isFreeSpins);
-            conditionProvider.RegisterCondition("IsFreeSpins",
-                isFreeSpins.WrapWithProvider(_responseProvider));
-            conditionProvider.RegisterCondition("IsFreeSpinsStart",
-                isFreeSpinsStart.WrapWithProvider(_responseProvider));
-            conditionProvider.RegisterCondition("IsFreeSpinsEnd",
-                isFreeSpinsEnd.WrapWithProvider(_responseProvider));
+            RegisterBareAndWrapped(conditionProvider, Slot455ConditionConstants.IsFreeSpinMode, "IsFreeSpins", isFreeSpins);
+            RegisterWrapped(conditionProvider, "IsFreeSpinsStart", new IsFreeSpinsStart<SpinResponse>());
+            RegisterWrapped(conditionProvider, "IsFreeSpinsEnd", new IsFreeSpinsEnd<SpinResponse>());
             
-            conditionProvider.RegisterCondition(Slot455ConditionConstants.IsRespinsMode, isReSpins);
-            conditionProvider.RegisterCondition("IsReSpins", isReSpins.WrapWithProvider(_responseProvider));
-            conditionProvider.RegisterCondition("IsReSpinsEnd", isReSpinsEnd.WrapWithProvider(_responseProvider));
+            RegisterBareAndWrapped(conditionProvider, Slot455ConditionConstants.IsRespinsMode, "IsReSpins", isReSpins);
+            RegisterWrapped(conditionProvider, "IsReSpinsEnd", isReSpinsEnd);
             
             // A FuncCondition with a constant lambda, so both bonus keys always evaluate to false,
             // whatever the response.
             conditionProvider.RegisterCondition("IsBonusGame", new FuncCondition(() => false));
             conditionProvider.RegisterCondition("IsBonusGameRecovery", new FuncCondition(() => false));
         }
+
+        /// <summary>
+        /// Registers the bare condition under modeKey, then its wrapped version under wrappedKey.
+        /// </summary>
+        private void RegisterBareAndWrapped(IConditionProvider conditionProvider, string modeKey, string wrappedKey,
+            IResponseCondition<SpinResponse> condition)
+        {
+            conditionProvider.RegisterCondition(modeKey, condition);
+            RegisterWrapped(conditionProvider, wrappedKey, condition);
+        }
+
+        /// <summary>
+        /// Registers the condition wrapped with the response provider, so it reads the current response itself.
+        /// </summary>
+        private void RegisterWrapped(IConditionProvider conditionProvider, string key,
+            IResponseCondition<SpinResponse> condition)
+        {
+            conditionProvider.RegisterCondition(key, condition.WrapWithProvider(_responseProvider));
+        }
     }
 }
